Once the user types a value into the region editor, the rectangle stops following the raster's extent, and nothing lets them directly ask for that extent back. Selecting another raster leaves the typed numbers in place, so they must be retyped by hand.

Give the region a bindable on/off option for following the raster. Typing turns it off. Turning it on takes the extent of the raster last given to the editor, or waits for the next one if there is none. Turning it off holds the present rectangle. Listeners hear of the option with every extent change. Existing fills keep their results.

The region editor has two modes, but only one of them can be chosen deliberately. While _isUserValue is false, FillRectangleRegionDetails copies the raster's extent into the rectangle. As soon as a setter such as MaxY runs, TypedByUser sets _isUserValue to true, and from then on the same fill does nothing. That protects typed numbers, which is right, but the flag is private and no member offers to clear it as its purpose.

The only thing that clears the flag today is SetExtent, and with a typed value in place the fill never gets that far. FillMapExtentDetails does reach it, because it has no such condition, so a detour through the map extent happens to drop the typed values. That is a side effect of another choice, not something a user would think of when they simply want the raster's extent back.

There is a second half to the problem. The fill tests !_isUserValue first and then parses the coordinate string, so while the user holds a value the string is not even read. If I only exposed the flag, clearing it would leave the typed numbers on screen until some tool happened to fill the region again. Clip, merge and export all pass the selected raster's coordinate string to the fill, but when they next do so is up to them. The editor therefore has to remember the raster's extent itself, including while it is declining to show it.

So I add a _rasterExtent field and a public property, FollowsRaster. The getter is just the negation of _isUserValue, which means the option reports exactly the condition that the fill checks. Keeping a separate flag would allow the two to disagree, and a checkbox that says the rectangle follows while the fill refuses to touch it would be worse than no checkbox.

I considered a plain method that restores the extent. It would need a command or code in each view to call it, and a second member to tell the view whether there is anything to restore. A two-way boolean covers the state and the action together and suits the binding style that the class already follows with its change notifications. I also considered following per edge, so that a typed MaxY holds while the other edges move. That can easily produce an inverted rectangle when the raster changes, and it would alter what the fill does today, so I leave it out.

Take a raster whose string parses to 0, 0, 100, 50. The fill puts those four values in the rectangle, and then the user types 40 for MaxY. Now a raster with extent 200, 300, 400, 500 is selected and the fill runs again. Under the present lines the condition fails at once, the rectangle stays 0, 0, 100, 40, and the new extent is lost. Under the new lines the rectangle also stays 0, 0, 100, 40, but the new extent is remembered. Setting FollowsRaster to true then gives 200, 300, 400, 500, without waiting for another fill.

The case with no raster needs a decision. An empty or malformed string leaves the rectangle alone today, and that must not change. For the remembered extent I prefer to forget it, because otherwise turning the option on would bring back the extent of a raster that is no longer there. With nothing remembered, turning the option on keeps the present numbers and merely lets the next valid fill replace them. If the rectangle is 0, 0, 100, 40 and the last string was empty, it remains 0, 0, 100, 40 with FollowsRaster true, and a later fill with 200, 300, 400, 500 takes effect.

The map extent fill receives the raster's coordinate string as well, so it should remember the extent in the same way. If it did not, a raster change made while the map extent is chosen could leave an older raster's extent behind, to be restored later by mistake. The rectangle that this method sets is the same as before, and it is still marked as a map extent. As its flag leaves _isUserValue false, the option reads true there, which is accurate: an ordinary fill does replace a map extent today.

Turning the option off needs no new machinery. TypedByUser already marks the present values as the user's own and clears the map extent mark, which is precisely what holding the rectangle means. A map extent held this way stops being a map extent, just as it does when one of its values is typed over. I keep the method's name, since the setters call it, and give it a summary that covers both uses.

Setting the option to the value it already has should do nothing. Without that check, a binding that writes true back would overwrite a map extent with the raster's extent, and writing false again would raise notifications for no reason. With the check, a view that echoes the value cannot start a loop either.

NotifyExtentChanged is the one place through which both SetExtent and TypedByUser announce themselves, so adding the property name to its array keeps the option current after typing, fills and map fills alike. The cost is one more notification after the existing four on every extent change, even when the option has not moved. That matches how all four edges are announced together when only one changes, and I see no gain in tracking the old state.

The coordinate string is now parsed on every fill, even when the user holds a value. TryParseCoordinateString is by its name and use a plain parse that reports failure through its result, so the extra call is probably harmless, though I should check that it has no other effect. I also give the property no PropertyId: the edges carry identifiers such as ID_Region_MaxY, which are probably matched to something elsewhere, and inventing one could break that. The views still have to bind a control to the option before users see it.

Tests should pin down that typing MaxY turns the option off and that a following fill leaves the rectangle alone, as now. They should then turn it on and expect the extent of the latest raster, not that of the one present when the user typed. Further cases are an empty string before turning it on, which must keep the numbers and let the next fill through, holding a filled rectangle by turning the option off, and setting true on a map extent, which must change nothing. One check on the notifications should confirm that FollowsRaster is raised along with the edges.

@@ -3,7 +3,10 @@
  * clip, merge, gridding, export): the region from MinX, MinY to MaxX, MaxY. Until the user types a
  * value of their own, the rectangle follows the raster's extent, read from the raster's coordinate
  * string (RasterViewModel.RasterCoordinateString) whenever the tool fills it
- * (FillRectangleRegionDetails). The map extent choice shows the extent of the map that shows the
+ * (FillRectangleRegionDetails). FollowsRaster tells whether it still does, and turning it on again
+ * drops the user's values for the extent of the raster that the tool gave last, which the editor
+ * remembers also while it holds the user's values.
+ * The map extent choice shows the extent of the map that shows the
  * raster (FillMapExtentDetails); the stand-in host shows a raster whole, so that is the raster's
  * extent too. ResetRectangleDetails clears a map extent when the rectangle choice comes back, and
  * keeps any other rectangle.
@@ -20,6 +23,8 @@
         private double _maxY;
         private bool _isUserValue;
         private bool _isMapExtent;
+        // The extent of the raster that the tool gave last; null when there is no raster.
+        private double[] _rasterExtent;
 
         [PropertyId("ID_Region_MinX")]
         public double MinX
@@ -66,26 +71,51 @@
         }
 
         /// <summary>
-        /// Sets the rectangle to the raster's extent, unless it holds values that the user typed;
-        /// an empty or malformed coordinate string (no raster) leaves it. The editor holds one
-        /// region, at regionIndex 0.
+        /// Whether a fill may set the rectangle to the raster's extent. Typing a value turns it off.
+        /// Turning it on drops the user's values for the extent of the raster given last; with no
+        /// raster the values stay until the next fill. Turning it off holds the present rectangle.
+        /// </summary>
+        public bool FollowsRaster
+        {
+            get { return !_isUserValue; }
+            set
+            {
+                if (value == FollowsRaster)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    FollowRasterAgain();
+                }
+                else
+                {
+                    TypedByUser();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the rectangle to the raster's extent, unless it holds the user's own values
+        /// (FollowsRaster is off); an empty or malformed coordinate string (no raster) leaves it.
+        /// The raster's extent is remembered in either case. The editor holds one region, at
+        /// regionIndex 0.
         /// </summary>
         public void FillRectangleRegionDetails(int regionIndex, string rasterCoordinateString)
         {
-            double[] extent;
-            if (!_isUserValue && RasterViewModel.TryParseCoordinateString(rasterCoordinateString, out extent))
+            if (RememberRasterExtent(rasterCoordinateString) && !_isUserValue)
             {
-                SetExtent(extent[0], extent[1], extent[2], extent[3], false);
+                TakeRasterExtent(false);
             }
         }
 
         /// <summary>Sets the rectangle to the extent of the map that shows the raster in fileName.</summary>
         public void FillMapExtentDetails(string fileName, string rasterCoordinateString)
         {
-            double[] extent;
-            if (RasterViewModel.TryParseCoordinateString(rasterCoordinateString, out extent))
+            if (RememberRasterExtent(rasterCoordinateString))
             {
-                SetExtent(extent[0], extent[1], extent[2], extent[3], true);
+                TakeRasterExtent(true);
             }
         }
 
@@ -95,6 +125,36 @@
             if (_isMapExtent)
             {
                 SetExtent(0, 0, 0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the raster's extent for a later return to it. An empty or malformed coordinate
+        /// string (no raster) forgets the last one and gives false.
+        /// </summary>
+        private bool RememberRasterExtent(string rasterCoordinateString)
+        {
+            double[] extent;
+            bool isParsed = RasterViewModel.TryParseCoordinateString(rasterCoordinateString, out extent);
+            _rasterExtent = isParsed ? extent : null;
+            return isParsed;
+        }
+
+        private void TakeRasterExtent(bool isMapExtent)
+        {
+            SetExtent(_rasterExtent[0], _rasterExtent[1], _rasterExtent[2], _rasterExtent[3], isMapExtent);
+        }
+
+        private void FollowRasterAgain()
+        {
+            if (_rasterExtent != null)
+            {
+                TakeRasterExtent(false);
+            }
+            else
+            {
+                _isUserValue = false;
+                NotifyExtentChanged();
             }
         }
 
@@ -109,6 +169,7 @@
             NotifyExtentChanged();
         }
 
+        /// <summary>Holds the present values as the user's own, so that a fill leaves them.</summary>
         private void TypedByUser()
         {
             _isUserValue = true;
@@ -118,7 +179,7 @@
 
         private void NotifyExtentChanged()
         {
-            foreach (var name in new[] { "MinX", "MinY", "MaxX", "MaxY" })
+            foreach (var name in new[] { "MinX", "MinY", "MaxX", "MaxY", "FollowsRaster" })
             {
                 NotifyPropertyChanged(name);
             }
